A repeated or missing point near the start of a run hides the whole arc. ArcFinder.getCircleArcAt is meant to skip nulls and exact repeats, and it does so further along. But if one falls among the first four entries from the index, it returns null with a count of 0, even when the points that follow lie cleanly on a circle. Such a run should be found like any other, with the count still covering every raw entry, skipped ones included. Runs with four distinct leading points must give the same results as today.

getCircleArcAt tries windows of growing size from the given index and keeps the last one that yields an arc. The first window is always MINCOUNT raw entries, that is four, and the search stops at the first window that fails. A window is cleaned before it is fitted: nulls and points at zero distance from the last kept point are left out, and if fewer than MINCOUNT points remain, getHealthyArcRange returns null.

Those rules clash at the start of a run. The window is sized in raw entries, while the minimum is checked on kept points. With one null or repeat among the first four entries, the first window keeps only three points and comes back as null. The search reads that as "these points are not an arc", although it only means "there are not enough points yet". It never reaches the fifth entry, which would have supplied the missing point.

Take points on a circle of radius 100 at 0, 10, 20 and 30 degrees, with the 10 degree point stored twice: five entries in all. Today the window of four keeps the points at 0, 10 and 20 degrees, three is less than four, and the caller gets null and a count of 0. Without the repeat, the same four points are a plain candidate with equal chords of about 17.4. So one doubled point decides whether the arc exists. A repeat in fifth place or later does no such harm, because four points have already been kept by then.

The result matters outside this class. Both the digitized line code and the runline container call getCircleArcAt with a running index and take the count back. A caller that moves on by one entry after a null probably picks up a longer arc later, but with its first points cut off, and an arc of exactly four distinct points is lost altogether.

My fix is to choose the first window properly. A small helper, getFirstWindow, walks forward from the index, applies the skip rule, and returns how many raw entries it takes to keep MINCOUNT points. The widening loop then starts at that size instead of at the constant. For the five entries above it keeps the points at 0 and 10 degrees, passes over the repeat, keeps 20 and 30, and returns 5. The first window tried is then five entries holding four points, and if the fit accepts them, the arc is returned with a count of 5.

The tempting shortcut is to carry on past a null result instead of stopping. I reject it because null also means uneven spacing or a failed fit. Carrying on would try larger windows after a real rejection and could return arcs that the present code deliberately refuses. Passing a "too few points" flag up through getcircleq would separate the two cases, but it threads an extra output through two methods for something that can be settled once, before the loop. Cleaning the list beforehand is no good either, since the count must stay in raw entries for callers that hold an index into their own list.

The skip rule must be the same in both places. If the helper counted a point that the cleaning step later drops, the first window would again be one short. So I move the rule into isSkipped, which takes the points kept so far and the candidate, and have getHealthyArcRange use it too. The distance there is then only needed for the smallest and largest gap, and its comment has to say that repeats are dropped earlier.

When the first four entries are all kept, the helper returns 4 and the loop runs exactly as it does now, so every arc found today is still found with the same count. When the list ends before four points are kept, the helper returns 0 and the method returns null with a count of 0. A negative index also gives 0, which preserves the null result and keeps the helper from reading before the start of the list. If the entry at the index is itself null, the arc begins at the first real point after it, and the count includes the null.

I leave the minimum check in getHealthyArcRange. The search no longer depends on it, but the gap comparison needs enough kept points to have set its smallest value, so it remains a sound condition for that method. The MINCOUNT summary and the comment above the loop both describe the old starting size and need correcting, and the class header, which does not mention a starting size, should state the new one. The cost is one short scan per call, which is long only where a list holds a long stretch of nulls or repeats.

Tests should pin the doubled point in second place with a count of 5, the same list with a null instead of the repeat, and the clean four-point list with a count of 4. They should also cover three distinct points padded with repeats, which must give null and 0, and an uneven first window with a good arc behind it, which must still be refused.

@@ -1,6 +1,7 @@
 /*
  * Finds the longest run of consecutive points, starting at a given index, that lies on a circle.
- * getCircleArcAt widens the window one entry at a time and asks getcircleq for an arc each time.
+ * getCircleArcAt starts with the smallest window that holds enough distinct points, widens it one
+ * entry at a time and asks getcircleq for an arc each time.
  * getcircleq first has getHealthyArcRange drop nulls and repeated points and reject uneven
  * spacing. It then fits a circle, checks every point against the radius, and derives the start,
  * stop and turning direction. Arc holds the result as an immutable centre, two end points and a
@@ -15,8 +16,8 @@
     public class ArcFinder
     {
         /// <summary>
-        /// Fewest distinct points a window must keep to count as an arc; it is also the first
-        /// window size tried.
+        /// Fewest distinct points a window must keep to count as an arc. The first window tried is
+        /// the smallest one that keeps this many, so it may span more raw entries.
         /// </summary>
         const int MINCOUNT = 4;
 
@@ -24,11 +25,16 @@
         {
             num = 0;
             Arc res = null;
+            // If index is negative or the list ends before MINCOUNT points are kept, the result is
+            // null with num 0.
+            int first = getFirstWindow(v, index);
+            if (first == 0)
+            {
+                return res;
+            }
             // Stops at the first window that fails, so a larger window that might fit again is
-            // never tried. num counts raw list entries, including skipped nulls and duplicates. If
-            // index is negative or fewer than four entries follow it, the result is null with num
-            // 0.
-            for (int i = MINCOUNT; i <= v.Count; i++)
+            // never tried. num counts raw list entries, including skipped nulls and duplicates.
+            for (int i = first; i <= v.Count; i++)
             {
                 var arc = getcircleq(v, index, i);
                 if(arc == null)
@@ -39,6 +45,40 @@
                 num = i;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Smallest number of raw entries, counted from index, that keeps MINCOUNT points once
+        /// nulls and repeats are skipped; 0 if there is no such window.
+        /// </summary>
+        private static int getFirstWindow(List<EVector3D> v, int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            List<EVector3D> kept = new List<EVector3D>(MINCOUNT);
+            for (int i = index; i < v.Count; i++)
+            {
+                if (isSkipped(kept, v[i]))
+                {
+                    continue;
+                }
+                kept.Add(v[i]);
+                if (kept.Count == MINCOUNT)
+                {
+                    return i - index + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True for a null and for an exact repeat of the last kept point.
+        /// </summary>
+        private static bool isSkipped(List<EVector3D> kept, EVector3D vi)
+        {
+            return vi == null || (kept.Count > 0 && kept.Last().Distance(vi) == 0d);
         }
 
         private static Arc getcircleq(List<EVector3D> points, int index, int num)
@@ -110,19 +150,15 @@
             for (int i = beg; i < end; i++)
             {
                 var vi = v[i];
-                if (vi == null)
+                if (isSkipped(res, vi))
                 {
                     continue;
                 }
                 if (res.Count > 0)
                 {
+                    // Spacing is measured between consecutive kept points; exact repeats are
+                    // dropped above and can never make min zero.
                     var distance = res.Last().Distance(vi);
-                    // Spacing is measured between consecutive kept points, so exact repeats are
-                    // dropped here and can never make min zero.
-                    if (distance == 0d)
-                    { // skip double points 
-                        continue;
-                    }
                     if (distance < min)
                     {
                         min = distance;
@@ -134,6 +170,7 @@
                 }
                 res.Add(vi);
             }
+            // getFirstWindow picks windows that pass this; the spacing check below relies on it.
             if (res.Count < MINCOUNT)
             {
                 return null;
